The four duplicate lookups on members, IsExitEmail, IsExitUserName, IsExitOpenId and IsExitMobile, answer with the first matching UserID. That suits registration but not editing. A member who keeps their own email is found as the match, and when two members share a value the answer may be either of them, so a caller cannot reliably tell whether somebody else holds it. Each lookup should also accept, as a second argument, the ID of a member to leave out, and then answer only with another member's UserID. One-argument calls must behave as they do today.

The four lookups share one shape. Each builds a single parameter, selects UserID from All_Users where one column equals it, and returns the value as text. For a new registration that is the right question, because any match at all means the value is taken. For somebody editing an existing profile it is the wrong question, because the row being edited is itself a candidate for the match.

A caller might try to get by with the present answer by comparing the returned ID with the member being edited and treating equality as free. That works only while values are unique. The comment in IsExitEmail says that an email shared by several members yields just one of their IDs, and the query has no ordering, so nothing decides which one comes back. The comparison can therefore report a value as free while another member holds it.

Take member 7 with the email a@example.com and no other holder. Today IsExitEmail("a@example.com") returns "7", which looks like a duplicate unless the caller knows to discount it. Now suppose member 12 has the same email. The same call may return "7" or "12", and in the first case the comparison with 7 hides the real clash. With the member to leave out given as "7", the first situation finds no row and the second can only return "12".

The exclusion has to happen in the WHERE clause, since one returned ID does not carry enough information to repair the answer afterwards. Adding [UserID]<>@UserID to the condition removes the edited row before a value is picked. I could instead return every matching ID and let callers filter, but that changes the kind of result these methods give and pushes the same small loop into each caller.

I prefer overloads under the existing names to an optional parameter or a changed signature. The one-argument methods keep their statements and parameters untouched, so whoever calls them gets what they get now, and assemblies already compiled against them still bind. The meaning of the result also carries over: a UserID as text when there is a match, and whatever the one-argument form yields when there is none, because both go through GetValue followed by ToString. That is probably an empty string, and it is worth confirming in a test.

Writing the longer statement out four times would fit the habit of these methods, but the only difference between the copies would be the column name. I put the query in one private method, ReadOtherUserID, which takes the column, the value and the ID to leave out. The column name is joined into the SQL text because a parameter cannot stand for a column, and it only ever comes from the four fixed names in the overloads. The value and the ID both remain parameters.

Parameter order deserves some care. Some data providers bind by position and not by name, and I do not want to rely on which one is configured. The value is therefore created first and the ID second, the same order in which the statement mentions them. The ID is sent as Int32, so it has to be integer text. An empty string is not a way of saying that nobody is excluded; a caller without an existing member should use the one-argument form.

Because both arguments are strings, swapping them would compile. I keep the looked-up value first in all four overloads, as in the present methods, and call the second argument ExceptUserID so that its role shows at the call. I also leave matching as it is: Mobile is still compared exactly as given, with no normalising. A blank mobile would still match any other member whose stored mobile is blank, so a form where that value is optional should skip the lookup when nothing is entered.

The opening comment says that each method creates its own Database. The new overloads do not do so directly, since the shared method creates and disposes it for them, so that description needs a sentence to stay accurate. No table or column changes are involved, as UserEmail, UserName, OpenId, Mobile and UserID are all used by the present queries. Forms that edit a profile gain nothing until they pass the second argument, which is separate work.

A test should pin three situations for each column: the value is held only by the excluded member, where the result must equal what the one-argument form gives for an unknown value; it is held by the excluded member and one other, where the other ID must come back; and it is held only by another member, where excluding an unrelated ID must not hide it. Running the one-argument form on the first situation and still getting the member's own ID would show that existing behaviour holds. Covering all four columns matters, because a wrong column name in one overload would compile without complaint.

@@ -5,7 +5,8 @@
  * returning. Passwords are written as Base.Fun.Md5.MD5 hashes by Add, Update and both
  * SetUserPassWord overloads. View(UserName, UserPass) and ReadLogin compare the value they are
  * given with the stored column as is. ReadLogin also loads rank and menu data through UserRank and
- * RankJurisdiction.
+ * RankJurisdiction. The two-argument IsExit lookups leave out one member and share
+ * ReadOtherUserID, which creates and disposes the Database for them.
  */
 using System;
 using System.Data;
@@ -370,6 +371,36 @@
             database.Dispose();
             return str;
         }
+        /// <summary>
+        /// 是否有其他会员使用对应邮箱
+        /// </summary>
+        /// <param name="UserEmail">用户邮箱</param>
+        /// <param name="ExceptUserID">要排除的会员ID</param>
+        /// <returns>其他会员的用户ID</returns>
+        public string IsExitEmail(string UserEmail, string ExceptUserID)
+        {
+            return ReadOtherUserID("UserEmail", UserEmail, ExceptUserID);
+        }
+        /// <summary>
+        /// 读取字段值相同的其他会员ID
+        /// </summary>
+        /// <param name="FieldName">字段名，只能传入固定的列名</param>
+        /// <param name="FieldValue">字段值</param>
+        /// <param name="ExceptUserID">要排除的会员ID</param>
+        /// <returns>其他会员的用户ID</returns>
+        private string ReadOtherUserID(string FieldName, string FieldValue, string ExceptUserID)
+        {
+            Database database = new Database();
+            // The parameters are created in the order the statement uses them. ExceptUserID must
+            // hold integer text because it is sent as Int32.
+            DbParameter[] dpar = new DbParameter[]{
+				database.CreateParameter("@FieldValue", FieldValue,DbType.String)
+				,database.CreateParameter("@UserID", ExceptUserID,DbType.Int32)
+			};
+            string str = database.GetValue("SELECT [UserID] FROM [All_Users] Where [" + FieldName + "]=@FieldValue and [UserID]<>@UserID", dpar).ToString();
+            database.Dispose();
+            return str;
+        }
         #endregion
 
         #region 是否存在对应帐号
@@ -391,6 +422,16 @@
             database.Dispose();
             return str;
         }
+        /// <summary>
+        /// 是否有其他会员使用对应帐号
+        /// </summary>
+        /// <param name="UserName">帐号</param>
+        /// <param name="ExceptUserID">要排除的会员ID</param>
+        /// <returns>其他会员的用户ID</returns>
+        public string IsExitUserName(string UserName, string ExceptUserID)
+        {
+            return ReadOtherUserID("UserName", UserName, ExceptUserID);
+        }
         #endregion
         #region 判断是否存在--微信OpenId=========public string IsExitOpenId(string OpenId)
         /// <summary>
@@ -408,6 +449,16 @@
             str = database.GetValue("SELECT [UserID] FROM [All_Users] Where OpenId=@OpenId", dpar).ToString();
             database.Dispose();
             return str;
+        }
+        /// <summary>
+        /// 是否有其他会员使用对应OpenId
+        /// </summary>
+        /// <param name="OpenId">OpenId</param>
+        /// <param name="ExceptUserID">要排除的会员ID</param>
+        /// <returns>其他会员的用户ID</returns>
+        public string IsExitOpenId(string OpenId, string ExceptUserID)
+        {
+            return ReadOtherUserID("OpenId", OpenId, ExceptUserID);
         }
         #endregion
 
@@ -428,6 +479,16 @@
             str = database.GetValue("SELECT [UserID] FROM [All_Users] Where Mobile=@Mobile", dpar).ToString();
             database.Dispose();
             return str;
+        }
+        /// <summary>
+        /// 是否有其他会员使用对应Mobile
+        /// </summary>
+        /// <param name="Mobile">Mobile</param>
+        /// <param name="ExceptUserID">要排除的会员ID</param>
+        /// <returns>其他会员的用户ID</returns>
+        public string IsExitMobile(string Mobile, string ExceptUserID)
+        {
+            return ReadOtherUserID("Mobile", Mobile, ExceptUserID);
         }
         #endregion
         #region 获得用户当前状态=========public string UserStatus(string UserID)
